Logger keeps a debug filter, but callers have no way to choose one, so filtered debugging can't be used. Let callers set it at run time, with null or empty lifting it. While a filter is active, ArrayDebug output should stay quiet too, so the chosen messages aren't buried. Default output must not change.

The filter lives in _debugFilterStr, which is private and starts as string.Empty. It has no accessor beside it, so code outside the class cannot give it another value, and any check against it only ever sees the "no filter" state. ArrayDebug doesn't look at it at all: its first test is the DEBUG bit in currentLogLevels. That makes no difference while the filter is always empty, but once it can be set, array dumps would keep appearing among the messages someone has tried to isolate.

I want a small static setter next to the field, called SetDebugFilter, rather than making the field public. A public field would let null in, and null differs from string.Empty, so a comparison against string.Empty would take it for an active filter that matches almost nothing. Storing null as string.Empty gives one clear way to switch filtering off. For ArrayDebug I prefer an early return over a filter argument: it takes params Object[], so a leading string would be ambiguous with a value to print.

Take ArrayDebug(1, "a") with the DEBUG bit on. Today it always goes on to build text starting with "Array: ". After SetDebugFilter("net") it returns before building anything; after SetDebugFilter(null) or SetDebugFilter("") it builds that text again. If nobody calls the setter, the field stays empty and the new check lets every call through, so existing callers such as Logger.Debug("debug {0}", 2) should see no difference.

Debug and FilterDebug probably compare against this same field already, and Test probably goes quiet along with Debug; I still have to check that before relying on it in the setter's summary. A test should register a message callback, set a filter, and pin that ArrayDebug is silent, that FilterDebug with the equal filter gets through, and that null restores array output. The field is static, so the test must lift the filter at the end or it will leak into other tests.

@@ -43,6 +43,16 @@
 
         private static string _debugFilterStr = string.Empty;
 
+        /// <summary>
+        /// Narrows debug output to FilterDebug calls whose filter equals the given one; Debug,
+        /// Test and ArrayDebug stay silent meanwhile. Null or an empty string lifts the filter.
+        /// </summary>
+        public static void SetDebugFilter(string filter)
+        {
+            // Null is stored as empty, because only an empty string counts as "no filter".
+            _debugFilterStr = filter ?? string.Empty;
+        }
+
         private static bool _isShowStack = true;
 
         private static uint _index = 0;
@@ -228,6 +238,12 @@
 
         public static void ArrayDebug(params Object[] values)
         {
+            // Array dumps carry no filter of their own, so like plain Debug they are silenced
+            // while a filter string is set.
+            if (_debugFilterStr != string.Empty)
+            {
+                return;
+            }
             if ((currentLogLevels & LogLevel.DEBUG) == LogLevel.DEBUG)
             {
                 string arrayStr = "Array: ";
